Both luminaires in the sample catalogue carry the same light distribution and the same 1000 lm lamp. An export that picks up the wrong luminaire's distribution or lamp flux therefore gives the same photometric data as a correct one, and no comparison of that data can notice. Tests should be able to ask for a catalogue whose second luminaire has a clearly different beam and a different flux, with its light distribution file and its lamp row agreeing. They also need the expected values to compare against. A catalogue requested the way it is today must keep exactly its present content.

The sample catalogue holds two luminaires that differ in how their nodes nest, but not in what they emit. The row for file content 54 stores `Ldt`, and the comment at the top of the file says outright that both luminaires store the same bytes. Lamp 57 is named LED 1000 and carries a flux of 1000, which is also the flux written into the lamp set of `Ldt`.

That is convenient for checking one structure against the other, but it leaves a blind spot. Suppose an exporter walks the geometry combinations of the second luminaire, goes wrong and ends up with the first luminaire's file. The result is byte for byte the right answer. The same goes for the flux, since 1000 lm from the wrong lamp looks just like 1000 lm from the right one. The cause lies in the sample data, so no stricter comparison in a test can make up for it.

Changing the second luminaire for everyone would be the shortest route, but it alters what existing tests get. I know that the export tests call `Create()` without arguments in a field initialiser and compare distributions read from exported streams with one read from `Ldt`. Any of those that export the second luminaire would start to fail for no fault of the exporter. So the difference has to be opt-in, through an optional parameter `distinctLuminaires` that defaults to false.

I also consider letting the caller hand in arbitrary distribution bytes. That is more flexible, but the flux appears twice, once inside the file and once in the `Lamp` row, and a caller could easily supply a file that contradicts the row. A single switch with a prepared second data set keeps the two in step, and the tests get named expected values in `NarrowIntensities`, `NarrowFlux` and `NarrowLdt`.

To produce a second file without copying the whole EULUMDAT header, I turn the initialiser of `Ldt` into a private method, `BuildLdt`, which takes the intensities and the flux. The 24 C-planes, the 13 gamma angles, the ten ratio entries, the CRLF joins and the invariant number formatting then exist only once. `Ldt` becomes `BuildLdt(Intensities, Flux)` with `Flux` at 1000. The lamp set still reads LED 1000 followed by 1000, and the last block is still 320, 310, 280 and so on, so its bytes are the same as before.

Static field initialisers run in textual order, and that matters here. `NarrowIntensities` has to be declared above `NarrowLdt`, just as `Intensities` has to stay above `Ldt`; otherwise the builder would be handed a null array while the type initialises. I therefore keep the arrays first and the byte arrays after them. The two flux values are constants, so their position does not matter.

The narrow beam is 1200, 900, 450, 150, 40, 10 and then zeros, 13 values for the same gamma angles. Against the present curve it differs at every angle from 0° to 90°: at 0° it has 1200 where the other has 320, at 45° it has 150 against 230, and at 90° it has 0 against 20. EULUMDAT intensities are given per 1000 lm, so I choose values whose simple trapezoidal integral comes to about 1000 lm, close to the roughly 1018 lm of the existing curve. Both files also stay plausible with the downward flux fraction of 100 in the header.

The flux of the second data set is 1500. A test that multiplies intensities by the flux then sees 1800 cd at nadir for the distinct luminaire, whereas the present data gives 320 cd. If only the beam differed, a mix-up of lamps would still go unnoticed, and for that reason I vary both. The lamp name follows the flux through a small `LampName` helper, used in the file and for node 57, so no lamp is called LED 1000 while giving 1500 lm.

Inside `Create` I settle the two choices at the top and use them further down. With `Create()`, `secondLdt` is `Ldt` and `secondFlux` is 1000, so content 54, the name LED 1000 and the lamp flux all match the present values. With `Create(distinctLuminaires: true)`, content 54 becomes `NarrowLdt`, node 57 is named LED 1500 and its `Flux` is 1500. The nodes, their parents and the geometry do not depend on the switch.

The lamp flux now goes in as a positional parameter where a literal stood in the statement. It is the only question mark in that statement, so there is no order to get wrong, and the comment on the local `Sql` helper says that an int is sent as Integer. The column may well be a floating point type, in which case the database engine should convert 1500 without loss, as it probably does for the literal 1000 today. That is worth confirming by reading the row back once.

One limit remains. The text header of the narrow file keeps the luminaire name, number and file name that the builder has fixed, so both files still say DL-1 and dl1.ldt inside. That is already the case for the second luminaire today, and it does not hide a mix-up once the curve and the flux differ. I say so in the comment on `NarrowLdt`, so that nobody relies on the header to tell the files apart. The comments that promise identical luminaires also need the words "by default".

A test that uses this should export the second luminaire from a distinct catalogue, compare its distribution with the one read from `NarrowLdt`, and check a flux of 1500. It should also export the first luminaire from the same catalogue and find `Ldt` again, since that pair of checks catches a swap in either direction. A further check that `Create()` still yields `Ldt` for both would pin down the default.

@@ -2,9 +2,11 @@
  * Builds a throwaway catalogue file for the export tests. It copies the template database to a
  * fresh temporary path and fills it row by row through three local helpers that all end in one
  * parameterised OleDb command. Node writes a node row and its parent link, Text writes a
- * language-0 text row, and Sql maps each argument's runtime type to an OleDb column type. Both
- * luminaires store the same Ldt bytes, so tests can compare either one against Intensities. The
- * connection is closed before the path is returned, and nothing here deletes the file.
+ * language-0 text row, and Sql maps each argument's runtime type to an OleDb column type. By
+ * default both luminaires store the same Ldt bytes, so tests can compare either one against
+ * Intensities. On request luminaire 2 gets a narrower beam and a brighter lamp, so tests can tell
+ * the two apart. The connection is closed before the path is returned, and nothing here deletes
+ * the file.
  */
 using System.Data.OleDb;
 using System.Globalization;
@@ -19,7 +21,9 @@
 /// A catalogue database made from the schema: luminaire 1 with a housing, a LEO whose light
 /// distribution is <see cref="Ldt"/> (rotationally symmetric, 1000 lm) and one LED lamp on a driver;
 /// luminaire 2 holds the same in geometry combinations (a combination with the LEO surface and a
-/// combination of driver and lamp).
+/// combination of driver and lamp). When <see cref="Create"/> is asked for distinct luminaires,
+/// luminaire 2 keeps that structure but has the light distribution <see cref="NarrowLdt"/> and a
+/// lamp of <see cref="NarrowFlux"/> lm.
 /// </summary>
 internal static class SampleCatalogue
 {
@@ -31,21 +35,58 @@
 	public static readonly double[] Intensities = [320, 310, 280, 230, 160, 80, 20, 0, 0, 0, 0, 0, 0];
 
 	/// <summary>
+	/// A narrower beam for the same 13 gamma angles, also per 1000 lm. It differs from
+	/// <see cref="Intensities"/> at every angle from 0° to 90°, so one cannot pass for the other.
+	/// </summary>
+	public static readonly double[] NarrowIntensities = [1200, 900, 450, 150, 40, 10, 0, 0, 0, 0, 0, 0, 0];
+
+	/// <summary>Lamp flux in lm that belongs to <see cref="Ldt"/>.</summary>
+	private const int Flux = 1000;
+
+	/// <summary>
+	/// Lamp flux in lm that belongs to <see cref="NarrowLdt"/>, also written to the lamp row of a
+	/// distinct luminaire 2.
+	/// </summary>
+	public const int NarrowFlux = 1500;
+
+	// Static fields are initialised in textual order, so the intensities must stay above these two.
+	/// <summary>EULUMDAT file with <see cref="Intensities"/> and one lamp of 1000 lm.</summary>
+	public static readonly byte[] Ldt = BuildLdt(Intensities, Flux);
+
+	/// <summary>
+	/// EULUMDAT file with <see cref="NarrowIntensities"/> and one lamp of <see cref="NarrowFlux"/>
+	/// lm. Its luminaire name, number and file name are those of <see cref="Ldt"/>, so only the
+	/// lamp set and the intensities tell the two files apart.
+	/// </summary>
+	public static readonly byte[] NarrowLdt = BuildLdt(NarrowIntensities, NarrowFlux);
+
+	private static string LampName(int flux) => "LED " + flux.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// The header follows EULUMDAT line order: symmetry 1, 24 C-planes every 15° and 13 gamma
-	/// angles every 15°, then one lamp set of 1000 lm. The ten 0.5 entries fill the direct-ratio
-	/// block. Lines are joined with CRLF and end with one, and numbers use the invariant culture so
-	/// a comma-decimal machine writes the same bytes.
+	/// angles every 15°, then one lamp set of the given flux. The ten 0.5 entries fill the
+	/// direct-ratio block. Lines are joined with CRLF and end with one, and numbers use the
+	/// invariant culture so a comma-decimal machine writes the same bytes.
 	/// </summary>
-	public static readonly byte[] Ldt = Encoding.ASCII.GetBytes(string.Join("\r\n",
+	private static byte[] BuildLdt(double[] intensities, int flux) => Encoding.ASCII.GetBytes(string.Join("\r\n",
 		new[] { "Landeno", "1", "1", "24", "15", "13", "15", "R-1", "Downlight", "DL-1", "dl1.ldt", "2026-01-01", "200", "0", "100", "150", "0", "0", "0", "0", "0",
-			"100", "80", "1", "0", "1", "1", "LED 1000", "1000", "3000", "80", "12" }
+			"100", "80", "1", "0", "1", "1", LampName(flux), flux.ToString(CultureInfo.InvariantCulture), "3000", "80", "12" }
 			.Concat(Enumerable.Repeat("0.5", 10))
 			.Concat(Enumerable.Range(0, 24).Select(c => (c * 15).ToString(CultureInfo.InvariantCulture)))
 			.Concat(Enumerable.Range(0, 13).Select(g => (g * 15).ToString(CultureInfo.InvariantCulture)))
-			.Concat(Intensities.Select(i => i.ToString(CultureInfo.InvariantCulture)))) + "\r\n");
+			.Concat(intensities.Select(i => i.ToString(CultureInfo.InvariantCulture)))) + "\r\n");
 
-	public static string Create()
+	/// <summary>Writes the catalogue to a new temporary file and returns its path.</summary>
+	/// <param name="distinctLuminaires">
+	/// False gives both luminaires <see cref="Ldt"/> and a 1000 lm lamp. True gives luminaire 2
+	/// <see cref="NarrowLdt"/> and a lamp of <see cref="NarrowFlux"/> lm, so a test notices when an
+	/// export takes the distribution or the lamp from the wrong luminaire.
+	/// </param>
+	public static string Create(bool distinctLuminaires = false)
 	{
+		// File and lamp row of luminaire 2 are chosen together so that their flux always agrees.
+		var secondLdt = distinctLuminaires ? NarrowLdt : Ldt;
+		var secondFlux = distinctLuminaires ? NarrowFlux : Flux;
 		// A GUID name keeps parallel test runs from sharing a file.
 		var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dxb");
 		DBA.CreateDatabaseFromTemplate(path);
@@ -111,15 +152,16 @@
 		Node(53, NodeTypes.Geometry, (int)NodeSubTypes.LEOGeometry, "LEO", 52);
 		Sql("INSERT INTO Geometry (NodeID, SizeX, SizeY, SizeZ, Shape2D, Shape3D, LumDistType, LDCRotation, HeightC0, HeightC90, HeightC180, HeightC270) VALUES (53, 0.15, 0.15, 0, 1, 0, 1, 0, 0, 0, 0, 0)");
 		Node(54, NodeTypes.File, 28, "dl2.ldt", 53);
-		Sql("INSERT INTO FileContent (ID, FileCategory, Content) VALUES (54, 2, ?)", Ldt);
+		Sql("INSERT INTO FileContent (ID, FileCategory, Content) VALUES (54, 2, ?)", secondLdt);
 		Sql("INSERT INTO FileName (ID, Label, FileContentID, NodeID, LanguageID) VALUES (54, 'dl2.ldt', 54, 54, 0)");
 		// The lamp combination sits beside surface 53 inside combination 52, so driver 56 and lamp
 		// 57 are reached through two combinations.
 		Node(55, NodeTypes.GeometricCombination, 0, "Lamp combination", 52);
 		Node(56, NodeTypes.Equipment, (int)NodeSubTypes.Equipment, "Driver", 55);
 		Sql("INSERT INTO Equipment (NodeID, NoLamps, TotalLoad, LampCanOverridePhotometry) VALUES (56, 1, 12, 0)");
-		Node(57, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, "LED 1000", 55);
-		Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux, Power, ColorTemperature, ColorIndex, IsAbsolutePhotometry, CorrectionFactor) VALUES (57, 1, 1000, 10, '3000', '80', 0, 1)");
+		// Lamp 57 carries the flux written inside the file of node 54, and its name follows it.
+		Node(57, NodeTypes.Geometry, (int)NodeSubTypes.BasicLamp, LampName(secondFlux), 55);
+		Sql("INSERT INTO Lamp (NodeID, LampTypeID, Flux, Power, ColorTemperature, ColorIndex, IsAbsolutePhotometry, CorrectionFactor) VALUES (57, 1, ?, 10, '3000', '80', 0, 1)", secondFlux);
 		// Closing before returning lets the caller reopen the file.
 		dba.CloseDBConnection();
 		return path;
